The vendor tag commission page sets a browser tab title and nothing else in the document head. Search engines and link previews in chat apps and social sites have no summary of the page, so they fall back to scraped body text or show a bare title. As a marketing page, it should also supply a short description and basic Open Graph information (title, description, type), in the same fixed, data-free way the title is supplied today. The existing title, body markup and styles should render exactly as they do now.

The page is fully static. `BuildRenderTree` opens a `PageTitle` component whose child content is `PageTitleText`. It then writes two line breaks, the `PageMarkup` body and the `PageStyles` block, all as markup frames numbered 3, 4 and 5. The only thing it contributes to the document head is the title, through `PageTitle`. The header comment confirms this: there are three constants, and the title is the only piece that leaves the body.

For a marketing page that is a real gap. When someone pastes the page address into a chat or a social post, the preview has a title and no summary. A crawler has no author-supplied description to show under that title. The hero paragraph already states the pitch, but nothing in the head carries it. The fix should follow the same pattern as the title: a constant, rendered through a component that forwards content to the head.

`Microsoft.AspNetCore.Components.Web` is already imported, and it provides `HeadContent` next to `PageTitle`. Both forward their `ChildContent` to a `HeadOutlet`, so the new metadata behaves like the title. It reaches the head when the app renders an outlet and has no effect otherwise. The `PageTitleText` doc comment already describes that dependency, so the new constant's doc comment can say the same thing briefly. No new import is needed.

I want the meta elements built with `OpenElement` and `AddAttribute` inside the `HeadContent` fragment rather than as one markup string. Markup frames are emitted verbatim and never encoded. A description containing a quote or an ampersand would then break the `content` attribute, or need hand-escaping that someone will forget. Attribute frames are encoded by the renderer, just as `AddContent` encodes the title as text. There are four tags, each with the same three-frame shape, so a small private static helper that takes the builder, a starting sequence, the key attribute, the key and the content keeps the fragment readable. The key attribute has to be a parameter because the standard description uses `name` and Open Graph uses `property`.

Sequence numbers need care, because the method's doc comment stresses that the diff pairs frames by sequence. The new `HeadContent` belongs right after `PageTitle`, so the head-related frames sit together. I would rather renumber than leave the source out of sequence order: `HeadContent` takes 3 and 4, and the line breaks, body and styles move to 5, 6 and 7. Renumbering at compile time is harmless. The warning in the comment is about numbers changing between renders, and these stay literal at each call site. Inside the fragment the numbering is independent, like the `2` in the title lambda, because the lambda runs against `HeadContent`'s own builder. The helper uses `sequence`, `sequence + 1` and `sequence + 2`, so the call sites pass 0, 3, 6 and 9. Every number is still a literal at its call site and identical on every render.

Here is an example. Today, with a `HeadOutlet` present, the head receives a single `<title>Vendor Tag Commission Model | Dorderex</title>`. With the new lines it also receives `<meta name="description" content="...">` carrying the new summary, `<meta property="og:title">` with the same title string, `<meta property="og:description">` with the summary, and `<meta property="og:type" content="website">`. Without a `HeadOutlet`, both before and after, the head is untouched. The only body output is the whitespace text, the `main` element and the `style` element, in that order.

The Open Graph title reuses `PageTitleText` instead of a second string, so the tab title and the preview title cannot drift apart. The description also feeds two tags from one constant. The remaining manual coupling is between the description and the hero copy in `PageMarkup`. I will call that out in the constant's doc comment, next to the existing note that class names and selectors have to be kept in step by hand. I am deliberately not adding `og:url` or an image tag. Both would need an absolute address or an asset path that this component has no clean way to know, and a wrong value is worse than none.

The description text itself is plain fixed wording about the commission rule. It matches the page's own claims: standard commission for uploaded inventory, and an additional manual-entry commission for items entered at the register. It computes nothing and promises no rates, which keeps it consistent with the page's statement that the commission wording is fixed text.

There are edge cases outside this component. If the host page already has a static `<meta name="description">`, crawlers will probably see two. That has to be checked in the host page, not solved here. If a layout also renders `HeadContent`, the outlet probably shows only the most recently rendered one, so a layout-level block could be displaced while this page is mounted. That matches how the title already behaves. Whether crawlers see the tags in the first HTML response probably depends on the app's prerendering mode. The component cannot influence that.

Several comments have to be corrected. The header comment counts three constants and says the title is handed to `PageTitle`. It needs to mention the fourth constant and `HeadContent`. The class summary says everything it outputs is defined in the file. That stays true, but it should mention that head metadata now goes through a `HeadOutlet` as well. The comment on the line-break markup talks about space after "the title component"; it now comes after both head components. The new `HeadContent` call needs the same note as `PageTitle`: the attribute must follow the open call directly.

A test should render the component with a `HeadOutlet` and check several things. The head should contain exactly one description tag and three `og:` tags, with the expected key attributes. `og:title` should equal the title text. The body should still consist of the line breaks, the `main` markup and the `style` element in that order. A second check should feed a description containing a quote and an ampersand through the helper and confirm that the resulting attribute is encoded rather than broken.

Nothing a caller relies on changes. The route, class name, base type and the three existing constants keep their names and values. The new constant and helper are private. The only observable difference is the extra metadata in the document head when an outlet is present.

@@ -1,7 +1,8 @@
 /*
  * Renders a static marketing page that explains a commission rule which favours vendor items
- * uploaded before checkout over items typed in at the register. All content comes from three
- * string constants: a title handed to the PageTitle component, an HTML body and a style block. One
+ * uploaded before checkout over items typed in at the register. All content comes from four
+ * string constants: a title handed to the PageTitle component, a summary that HeadContent writes
+ * into description and Open Graph meta tags, an HTML body and a style block. One
  * BuildRenderTree override writes them out in that order as render frames. Nothing is bound to
  * data or state, so every render produces the same frames. The commission wording on the page is
  * fixed text, not computed values. Class names in the markup and selectors in the styles have to
@@ -18,7 +19,9 @@
     /// renders this one when the browser path matches the template. The template has no parameters
     /// or constraints, so only this exact path matches; the router compares paths
     /// case-insensitively. The class derives straight from ComponentBase and builds its own render
-    /// tree, so everything it outputs is defined in this file. The paths inside the markup, such as
+    /// tree, so everything it outputs is defined in this file. Besides the title, it supplies
+    /// description and Open Graph metadata for the document head, which, like the title, reaches
+    /// the head only through a HeadOutlet. The paths inside the markup, such as
     /// the link back to the vendor tag system page, are plain anchors and are not checked against
     /// any route.
     /// </summary>
@@ -33,6 +36,15 @@
         /// is a const, every render and every visitor gets the same title.
         /// </summary>
         private const string PageTitleText = "Vendor Tag Commission Model | Dorderex";
+
+        /// <summary>
+        /// A short summary of the page for search results and link previews. It is written into
+        /// the content attribute of the description and og:description meta tags through
+        /// AddAttribute, so the renderer encodes it and quotes or ampersands are safe. Like the
+        /// title, it reaches the document head only through a HeadOutlet. Nothing ties it to the
+        /// hero paragraph in PageMarkup, so the two have to be kept in step by hand.
+        /// </summary>
+        private const string PageDescriptionText = "Reward vendors who upload items before checkout with standard commission, and apply an additional manual-entry commission to items entered at the register.";
 
         /// <summary>
         /// This is a C# raw string literal. The whitespace in front of the closing triple quote is
@@ -704,21 +716,51 @@
             // any sibling frame; otherwise the markup frames below would be counted inside the
             // component's frame range rather than as its siblings.
             builder.CloseComponent();
-            // This inserts two line breaks as markup between the title component and the page
+            // This opens a HeadContent component whose fragment writes the description and Open
+            // Graph meta tags. HeadContent, like PageTitle, forwards its content to a HeadOutlet,
+            // so the tags reach the document head only in an app that renders one. As with
+            // PageTitle, the attribute must follow the open call directly. The fragment runs
+            // against HeadContent's own builder, so its sequence numbers are independent.
+            builder.OpenComponent<HeadContent>(3);
+            builder.AddAttribute(4, nameof(HeadContent.ChildContent), (RenderFragment)(headBuilder =>
+            {
+                AddMetaTag(headBuilder, 0, "name", "description", PageDescriptionText);
+                AddMetaTag(headBuilder, 3, "property", "og:title", PageTitleText);
+                AddMetaTag(headBuilder, 6, "property", "og:description", PageDescriptionText);
+                AddMetaTag(headBuilder, 9, "property", "og:type", "website");
+            }));
+            builder.CloseComponent();
+            // This inserts two line breaks as markup between the head components and the page
             // body. They produce only whitespace text nodes in the DOM, ahead of the block-level
             // main element.
-            builder.AddMarkupContent(3, "\r\n\r\n");
+            builder.AddMarkupContent(5, "\r\n\r\n");
             // This writes the whole page body as a single markup frame. The renderer treats that
             // frame as one opaque unit, so Blazor cannot attach event handlers or bindings to
             // anything inside it, and the anchors behave as ordinary links. Any interactive
             // element added to this page has to be built with builder calls, not placed inside the
             // constant.
-            builder.AddMarkupContent(4, PageMarkup);
+            builder.AddMarkupContent(6, PageMarkup);
             // The style element comes last, but that does not limit it to the content before or
             // after it: its rules apply to the whole document. Because this component renders the
             // element, the rules exist only while the page is mounted. While mounted, they also
             // style any other element on the page that uses the same sx- class names.
-            builder.AddMarkupContent(5, PageStyles);
+            builder.AddMarkupContent(7, PageStyles);
+        }
+
+        /// <summary>
+        /// Writes one meta element into the given builder. The element uses three consecutive
+        /// sequence numbers starting at sequence, so calls are spaced three apart and pass
+        /// literals to keep the numbering identical on every render. Both attribute values are
+        /// added as attribute frames, so the renderer encodes them and the content cannot break
+        /// out of the tag. The key attribute is "name" for standard metadata and "property" for
+        /// Open Graph tags.
+        /// </summary>
+        private static void AddMetaTag(RenderTreeBuilder builder, int sequence, string keyAttribute, string key, string content)
+        {
+            builder.OpenElement(sequence, "meta");
+            builder.AddAttribute(sequence + 1, keyAttribute, key);
+            builder.AddAttribute(sequence + 2, "content", content);
+            builder.CloseElement();
         }
     }
 }
